Every dialog drops to half opacity when it loses activation, and nothing lets a dialog choose otherwise. A dialog whose content must stay readable beside another window has no way out, and one with its own translucency comes back fully opaque.

Give dialogs an InactiveOpacity setting, bindable and settable from XAML, defaulting to 0.5 and refusing values outside 0 to 1. A change should show at once on a dialog that is currently dimmed. On reactivation the dialog should regain the opacity it had before, and one already as faint as the setting, or fainter, should be left alone.

The dimming is a fixed pair of constants. On deactivation, if keyboard focus is not within the window, the handler assigns 0.5 to Opacity. On activation, if Opacity is exactly 0.5, the handler assigns 1.0. Neither number can be influenced by a dialog, so the only way to keep one readable while inactive is to fight the handlers from outside.

The second constant hides a further problem. The activation handler uses the value 0.5 as its evidence that the window was dimmed, and 1.0 as its guess at what was there before. Both are right only for an opaque dialog. A dialog set to 0.8 goes to 0.5 on deactivation and returns as 1.0, so its translucency is gone after one switch. A dialog deliberately set to 0.5 is turned opaque the first time it is activated, although nothing ever dimmed it.

Making the number configurable makes that guess worse, so the two have to be settled together. If the activation handler merely compared against the configurable value, a setting of 1.0 or a value changed between the two events would confuse it. I therefore record what the dimming did: the opacity it applied, which is null when no dimming is in force, and the opacity it replaced. Activation then restores from that record instead of inferring from a magic value.

For the option itself I follow IsClosable, a dependency property registered in the static constructor with a plain wrapper. That makes InactiveOpacity usable from XAML, styles and bindings, which an ordinary property would not fully give. A simple on/off flag would also be possible, but it covers only the readable case, and a value of 1.0 already expresses "do not dim". The default is 0.5, so an opaque dialog that sets nothing still goes from 1.0 to 0.5 and back to 1.0.

With InactiveOpacity at 1.0 and the dialog at 0.8, a bare assignment on deactivation would brighten the window, which is the opposite of dimming. So the dimming step does nothing when Opacity is already at or below the setting. This also changes one default case: a dialog at 0.3 is raised to 0.5 today and later to 1.0, whereas now it stays at 0.3 throughout. I think that is what anyone choosing 0.3 expects.

The existing handler leaves Opacity alone on activation when it is something other than 0.5, which respects code that changed it in the meantime. I keep that idea: restoring happens only if Opacity still equals the recorded dimmed value. If something sets 0.9 while the dialog is inactive, activation leaves 0.9 and only clears the record. The comparison is between a stored double and the same double read back, so exact equality is safe here, just as it is with the literal today.

A dependency property can change at any time, including while the window is inactive, for instance through a binding. Without a callback the new value would wait for the next deactivation, which looks broken. The callback restores the earlier opacity and dims again with the new value, so a dialog at 0.8 dimmed to 0.5 moves to 0.7 when the setting becomes 0.7, and still returns to 0.8. It does nothing when the dialog is not currently dimmed, so setting the property in XAML before the window is shown has no visible effect.

That rule has one limit I accept. If the setting rises to 1.0 while the dialog is inactive, the dimming is withdrawn and the record cleared, so lowering it again takes effect only at the next deactivation. Tracking an extra "would be dimmed" state, including the keyboard focus condition, seems too much for such a rare sequence.

Values outside 0 to 1 make no sense as an opacity, and a NaN would never compare equal on the way back, leaving the window stuck. A validation callback on the registration rejects all of these, and WPF then raises its usual ArgumentException from the setter. Clamping instead would quietly hide a mistake in a style or binding. The window helpers that hide and show dialogs during opening may touch opacity too; that still has to be checked, though the equality test means a value they set after a dimming is kept.

A test should raise deactivation and activation on a dialog without keyboard focus and pin these results: default settings give 1.0, 0.5, 1.0; an own opacity of 0.8 gives 0.8, 0.5, 0.8; a setting of 1.0 leaves Opacity untouched; and an own opacity of 0.5 survives activation. It should also cover a setting changed while dimmed, an opacity assigned from outside while dimmed, and the rejection of -0.1, 1.1 and NaN.

@@ -4,7 +4,8 @@
  * OnApplyTemplate stores its template parts and applies the scale. On first render the window
  * measures its natural size, enlarges it by the scale, clamps it to the monitor work area,
  * recenters it and shows it. Only after that does it follow SizeChanged, where ResizeContent keeps
- * the unscaled content grid matching the root grid.
+ * the unscaled content grid matching the root grid. While inactive the window is dimmed to
+ * InactiveOpacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
             typeof(TerminalDialog),
             new PropertyMetadata(true));
 
+        InactiveOpacityProperty = DependencyProperty.Register(nameof(InactiveOpacity),
+            typeof(double),
+            typeof(TerminalDialog),
+            new PropertyMetadata(0.5, OnInactiveOpacityChanged),
+            value => value is >= 0.0 and <= 1.0);
+
         DefaultStyleKeyProperty.OverrideMetadata(typeof(TerminalDialog),
             new FrameworkPropertyMetadata(typeof(TerminalDialog)));
     }
@@ -69,6 +76,17 @@
         set => SetValue(IsClosableProperty, value);
     }
 
+    public static readonly DependencyProperty InactiveOpacityProperty;
+
+    /// <summary>
+    /// Opacity of the dialog while it is inactive, from 0 to 1. With 1 the dialog is never dimmed.
+    /// </summary>
+    public double InactiveOpacity
+    {
+        get => (double)GetValue(InactiveOpacityProperty);
+        set => SetValue(InactiveOpacityProperty, value);
+    }
+
     private Rect _workArea;
 
     private WindowChrome? _windowChrome;
@@ -78,6 +96,10 @@
 
     private double _originalWidth;
     private double _originalHeight;
+
+    // The opacity set by dimming, or null while the dialog is not dimmed, and the one it replaced.
+    private double? _dimmedOpacity;
+    private double _activeOpacity = 1.0;
 
     private void TerminalDialog_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -209,17 +231,47 @@
     {
         if (!IsKeyboardFocusWithin)
         {
-            Opacity = 0.5;
+            DimOpacity();
         }
     }
 
     private void BaseTerminalWindow_Activated(object? sender, EventArgs e)
     {
-        // Only the exact 0.5 set on deactivation is restored, so any other Opacity value is left
-        // as it is.
-        if (Opacity == 0.5)
-        {
-            Opacity = 1.0;
+        RestoreOpacity();
+    }
+
+    private void DimOpacity()
+    {
+        // Dimming must never make a translucent dialog more visible.
+        if (Opacity <= InactiveOpacity)
+        {
+            return;
+        }
+
+        _activeOpacity = Opacity;
+        _dimmedOpacity = InactiveOpacity;
+        Opacity = InactiveOpacity;
+    }
+
+    private void RestoreOpacity()
+    {
+        // Only the exact value set by dimming is replaced, so an Opacity assigned elsewhere in the
+        // meantime is left as it is.
+        if (_dimmedOpacity == Opacity)
+        {
+            Opacity = _activeOpacity;
+        }
+
+        _dimmedOpacity = null;
+    }
+
+    private static void OnInactiveOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A dialog that is not dimmed picks up the new value on its next deactivation.
+        if (d is TerminalDialog dialog && dialog._dimmedOpacity == dialog.Opacity)
+        {
+            dialog.RestoreOpacity();
+            dialog.DimOpacity();
         }
     }
 }
